Long-pressing the battlefield is much less careful than a normal tap. A short tap only counts inside the battlefield area and on a cell of the grid. A long press skips both checks. A press held on the area below the battlefield, or on a point past the grid edge, can move the active character there. A ray miss hands an empty position to the cursor.

The long press is also re-checked with two raycasts every frame for as long as it is held. One press can both move a character and open a panel.

A long press should be judged once, and only for a real grid cell. Its outcomes should otherwise stay the same.

Today the long-tap logic in ProcessUserInput is two back-to-back blocks under the same outer condition. The outer condition is: it is the user's turn, nothing is busy, the button is held, and mouseClickStarted is set. Each block then repeats the same inner test, that the press is older than LONG_TAP_TIMER and no drag is active. The first block raycasts into coordMove. If an action is under way and that cell holds no character, it moves there. The second block raycasts again into coordCampObj. It opens the char panel for a decision-point object, or the characters menu for an occupied cell. Both of those need an ongoing scenario and the UI state at START.

Nothing in either block compares the pointer against the battlefield viewport. The short-tap path does: it requires Input.mousePosition.y to be at least Camera.main.rect.y * Screen.height. It also ends in GridTap, which rejects anything below 1 or beyond GetColsCount and GetRowsCount.

The long-tap path takes whatever GetHitPosition returns and passes it straight to cursor.SetXY and action.Move. ScreenPointToRay works for any screen point, so a press below the viewport can still hit the battlefield geometry. That area is probably the HUD and action panel. Take rect.y as 0.2 on a 960-pixel-high screen. A short tap at y 100 is ignored because 100 is below 192. A long press at the same spot, held past 0.7 seconds during an action, can move the character to whatever cell the ray reaches.

The grid edge has the same gap. On a 10 by 12 grid, a hit position of (11, 3) makes GridTap return at once. The long-press move goes there anyway. If the raycast misses entirely, coordMove stays null. It is then passed to charList.Get and, if that returns null, to cursor.SetXY. I would rather not rely on either of those accepting null.

Timing is the second weakness. Both blocks run on every frame while the press is held past the threshold and nothing takes it. Consider a long press on an empty cell with no action under way and no map object. That is two raycasts per frame until release, and then the release is handled as a short tap. The sequencing is also loose. After the first block calls action.Move, the second block still runs in the same frame, because its condition does not look at mouseClickStarted. If Move leaves the UI state at START, which it probably does not but I cannot rule out, a decision point under the target cell would also open the char panel.

My plan is to judge the long press exactly once per press, in one place. A new private flag is cleared in the GetMouseButtonDown branch, next to mouseClickStarted. The single remaining condition adds three things to the old outer test: the flag is clear, the press is old enough, no drag is active. The flag is set only after all of those pass.

This keeps an important old behaviour. If the threshold passes while the game is busy or a drag is active, the long press still waits and fires later, just as the per-frame check did.

The decision itself moves into a method that returns true when a panel was opened. In that case the caller returns early, just as the two old returns skipped tileGridCamera.ProcessUserInput for that frame. The move case returns false, so the camera still gets its input that frame, as it did before.

That method checks the battlefield area first. It then asks a shared helper for the cell under the pointer. The helper raycasts once and returns null on a miss, on a null hit position, or on a cell outside the grid. If the UI state is not START, the method tries the move and returns. Map objects and characters are never looked at during an action, which the old conditions already implied. So the move branch and the panel branches become mutually exclusive instead of merely unlikely to overlap. After that, a scenario that is not ongoing ends the evaluation. Map objects are checked before characters, which keeps their precedence.

The two panel branches shared five lines: clear both kinds of range tiles, record previouslyTappedGridPos, set the cursor, clear mouseClickStarted. I pull those into one small private method so both branches stay identical.

The old map-object branch read action.uiState and the character branch called GetUIState(). I test the field once for both. They are probably the same value, since the short-tap code and GridTap use the field too.

I considered copying the viewport comparison and the bounds comparison into the long-tap code. That would leave three copies of the same rules. Instead I pull the bounds test out of GridTap into a helper and the viewport test into another, and use both helpers in GridTap, the short tap and the long press. GridTap keeps its early return, now through the helper, so programmatic callers of GridTap lose no protection.

The short tap keeps its outer area check, now through the helper. Its raycast goes through the shared cell lookup, and it calls GridTap only on a non-null cell. The cells that reach GridTap, and everything it does with them, stay exactly as before. A null from GetHitPosition is now skipped instead of being dereferenced.

Behaviour that must not change: a long press that does nothing still leaves mouseClickStarted set, so its release is handled as a short tap. The move branch still needs no ongoing scenario, as before. The move branch still clears mouseClickStarted so the release is not treated as a second tap. Pinch handling and the multi-touch reset of mouseClickStarted are untouched. A new press always starts with the flag cleared, so a stale value from an earlier press cannot suppress the next long press.

One behaviour does change on purpose. Under the old per-frame check, a press could be held until the situation changed, such as the UI state flipping, and only then act. Now the press is judged at the moment it first qualifies. I think that is what a user expects from a long press.

With the rect.y 0.2 example above, a long press at y 100 during an action is now ignored. At y 400 on cell (4, 5), if that cell is empty and inside the grid, the character still moves there as before.

Tests should cover these cases. A long press below the viewport moves nothing. A long press whose hit lies outside the grid moves nothing and opens nothing. A ray miss does nothing. A long press on a decision point with no action opens the char panel and skips camera input for that frame. A long press on a character opens the characters menu. A long press on an empty cell with no action, when released, still reaches GridTap once. Holding a press for many frames runs the raycast only once per press. A long-press move never also opens a panel in the same frame.

@@ -63,6 +63,8 @@
 	private bool isEffectBusy;
 
 	private bool	mouseClickStarted;
+	// set once the current press has been judged as a long tap, so it is not judged again
+	private bool	longTapEvaluated;
 
 	// game window size
 	public int _gameWidth = 640;
@@ -251,85 +253,23 @@
 		
 		if (Input.GetMouseButtonDown(0)) {
 			mouseClickStarted = true;
+			longTapEvaluated = false;
 
 			// long tap functionality: timestamp
 			timestampClickStarted = Time.time;
 		}
 
 		// a long tap moves the active char to an empty field, shows map object panels
-		// or displays the char info of an ally or enemy
-		if (mReg.game.IsUserTurn() && !mReg.game.isBusy && (Input.GetMouseButton(0) && mouseClickStarted)) {
-			// long tap on an empty field while an action is active: move there
-			if (Time.time - timestampClickStarted > LONG_TAP_TIMER && !tileGridCamera.IsDragActive()) {
-				Coord coordMove = null;
-
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(ray, out hit)) {
-					coordMove = mReg.tileGrid.GetHitPosition(hit);
-				}
-
-				// Clearing mouseClickStarted keeps the later release from also being handled as a
-				// short tap.
-				if (mReg.action.uiState != ManagerAction.UI_STATE_START && mReg.charList.Get(coordMove) == null) {
-					mReg.game.previouslyTappedGridPos.Set(mReg.cursor.GetX(), mReg.cursor.GetY());
-					mReg.cursor.SetXY(coordMove);
-					mouseClickStarted = false;
-					mReg.action.Move();
-				}
-			}
-
-			if (Time.time - timestampClickStarted > LONG_TAP_TIMER && !tileGridCamera.IsDragActive()) {
-				
-				/**
-				 * ============== 1. map objects ================
-				 */
-				Coord coordCampObj = null;
-				
-				// First see where the player tapped
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(ray, out hit)) {
-					coordCampObj = mReg.tileGrid.GetHitPosition(hit);
-				}
-				
-				// Map objects take precedence over characters on a long tap, and only while no
-				// action is under way.
-				if (coordCampObj != null && mReg.objList.IsType(ObjList.ACTION_DECISION_POINT_NEXT_SCEN_OR_DISPLAY_ALLY, coordCampObj.GetX(), coordCampObj.GetY())
-				    && mReg.sm.GetScenarioState() == ManagerScenario.STATE_ONGOING 
-				    && mReg.action.uiState == ManagerAction.UI_STATE_START) {
-
-					// just deactivate any range tiles
-					mReg.mat.RemoveRangeTilesMov();
-					mReg.mat.RemoveRangeTilesSPMAttack();
-					mReg.game.previouslyTappedGridPos.Set(mReg.cursor.GetX(), mReg.cursor.GetY());
-					mReg.cursor.SetXY(coordCampObj);
-					mouseClickStarted = false;
-					mReg.game.ShowCharPanel(false);
-					
-					// Returning here also skips the camera's drag processing for this frame.
-					return; // abort ray hit check for characters
-				}
-				
-				
-				
-				/**
-				 * ============ 2. ally or enemy char =========
-				 */
-				Char character;
-				character = mReg.charList.Get(coordCampObj);
-				
-				if (character != null && mReg.sm.GetScenarioState() == ManagerScenario.STATE_ONGOING
-				    && mReg.action.GetUIState() == ManagerAction.UI_STATE_START) {
-
-					// just deactivate any range tiles
-					mReg.mat.RemoveRangeTilesMov();
-					mReg.mat.RemoveRangeTilesSPMAttack();
-					mReg.game.previouslyTappedGridPos.Set(mReg.cursor.GetX(), mReg.cursor.GetY());
-					mReg.cursor.SetXY(coordCampObj);
-					mouseClickStarted = false;
-					mReg.game.MenuActionCharacters();
-					
-					return;
-				}
+		// or displays the char info of an ally or enemy. It is judged once per press, as soon as
+		// the press is old enough and no drag is under way.
+		if (mReg.game.IsUserTurn() && !mReg.game.isBusy && (Input.GetMouseButton(0) && mouseClickStarted)
+		    && !longTapEvaluated
+		    && Time.time - timestampClickStarted > LONG_TAP_TIMER && !tileGridCamera.IsDragActive()) {
+			longTapEvaluated = true;
+
+			// Returning here also skips the camera's drag processing for this frame.
+			if (ProcessLongTap()) {
+				return;
 			}
 		}
 		
@@ -361,11 +301,9 @@
 						}
 					}
 					// if the user did execute the click within the battlefield area
-					if (Input.mousePosition.y >= (Camera.main.rect.y * Screen.height)) {
-						ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-						if (Physics.Raycast(ray, out hit)) {
-							Coord gridPos = mReg.tileGrid.GetHitPosition(hit);
-
+					if (IsInBattlefieldArea(Input.mousePosition)) {
+						Coord gridPos = GetTappedGridPos();
+						if (gridPos != null) {
 							GridTap(gridPos.GetX(), gridPos.GetY());
 						}
 					}				
@@ -378,6 +316,94 @@
 		tileGridCamera.ProcessUserInput();
 	}
      
+	/// <summary>
+	/// Handles a press that has been held longer than LONG_TAP_TIMER. Presses outside the
+	/// battlefield area, ray misses and cells outside the grid are ignored, as for short taps.
+	/// Returns true when a panel was opened and the rest of this frame's input must be skipped.
+	/// If nothing is done, mouseClickStarted stays set and the release counts as a short tap.
+	/// </summary>
+	protected bool ProcessLongTap() {
+		if ( ! IsInBattlefieldArea(Input.mousePosition)) {
+			return false;
+		}
+
+		Coord coordTapped = GetTappedGridPos();
+		if (coordTapped == null) {
+			return false;
+		}
+
+		// long tap on an empty field while an action is active: move there.
+		// Clearing mouseClickStarted keeps the later release from also being handled as a
+		// short tap. Map objects and characters are not looked at while an action is under way.
+		if (mReg.action.uiState != ManagerAction.UI_STATE_START) {
+			if (mReg.charList.Get(coordTapped) == null) {
+				mReg.game.previouslyTappedGridPos.Set(mReg.cursor.GetX(), mReg.cursor.GetY());
+				mReg.cursor.SetXY(coordTapped);
+				mouseClickStarted = false;
+				mReg.action.Move();
+			}
+
+			return false;
+		}
+
+		if (mReg.sm.GetScenarioState() != ManagerScenario.STATE_ONGOING) {
+			return false;
+		}
+
+		/**
+		 * ============== 1. map objects ================
+		 * Map objects take precedence over characters on a long tap.
+		 */
+		if (mReg.objList.IsType(ObjList.ACTION_DECISION_POINT_NEXT_SCEN_OR_DISPLAY_ALLY, coordTapped.GetX(), coordTapped.GetY())) {
+			SelectLongTappedCell(coordTapped);
+			mReg.game.ShowCharPanel(false);
+
+			return true;
+		}
+
+		/**
+		 * ============ 2. ally or enemy char =========
+		 */
+		if (mReg.charList.Get(coordTapped) != null) {
+			SelectLongTappedCell(coordTapped);
+			mReg.game.MenuActionCharacters();
+
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the cursor to a long-tapped cell before a panel opens, and clears any range tiles.
+	/// </summary>
+	private void SelectLongTappedCell(Coord coord) {
+		// just deactivate any range tiles
+		mReg.mat.RemoveRangeTilesMov();
+		mReg.mat.RemoveRangeTilesSPMAttack();
+		mReg.game.previouslyTappedGridPos.Set(mReg.cursor.GetX(), mReg.cursor.GetY());
+		mReg.cursor.SetXY(coord);
+		mouseClickStarted = false;
+	}
+
+	/// <summary>
+	/// Returns the grid cell under the pointer, or null when the ray hits nothing or the cell
+	/// lies outside the grid. The battlefield area is checked by the callers.
+	/// </summary>
+	protected Coord GetTappedGridPos() {
+		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if ( ! Physics.Raycast(ray, out hit)) {
+			return null;
+		}
+
+		Coord gridPos = mReg.tileGrid.GetHitPosition(hit);
+		if (gridPos == null || ! IsInsideGrid(gridPos.GetX(), gridPos.GetY())) {
+			return null;
+		}
+
+		return gridPos;
+	}
+
 	/// <summary>
 	/// Construction order matters: later objects read earlier registry entries, such as factory,
 	/// hud and game.orthoCamera. Everything shares one try block, so a failure leaves all later
@@ -660,8 +686,7 @@
 	protected void GridTap(int gridX, int gridY) {
 
 		// first, check whether the user taped outside of the grid
-		if (gridX < 1 || gridY < 1
-		    || gridX > mReg.tileGrid.GetColsCount() || gridY > mReg.tileGrid.GetRowsCount()) {
+		if ( ! IsInsideGrid(gridX, gridY)) {
 			return;
 		}
 
@@ -726,6 +751,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True if (gridX, gridY) is a cell of the current grid. Cells are counted from 1.
+	/// </summary>
+	protected bool IsInsideGrid(int gridX, int gridY) {
+		return gridX >= 1 && gridY >= 1
+		    && gridX <= mReg.tileGrid.GetColsCount() && gridY <= mReg.tileGrid.GetRowsCount();
+	}
+
+	/// <summary>
+	/// True if the screen position lies at or above the lower edge of the battlefield viewport.
+	/// </summary>
+	protected bool IsInBattlefieldArea(Vector3 screenPos) {
+		return screenPos.y >= (Camera.main.rect.y * Screen.height);
+	}
+
 	private void DisplayMainMenu() {
 		// Update stays blocked until this flag is cleared elsewhere.
 		mReg.game.flagMainUpdateBlocked = true;
